Today the notifications of one console record can be read either all together or, for a single channel, only by also supplying the message identifier and a type number. A screen that wants just the PEC notifications of a record, or just the SDI ones, has to load everything and compare bare letter codes itself.

Let callers ask for a record's notifications from one channel only, and narrow a list they already hold in the same way. The channel codes should be available by name. A failed read must remain distinguishable from an empty result. Existing lookups must return what they return now.

A notification reaches this class through one of two channels, PEC or SDI, and the class already knows the difference. The PEC lookup passes the letter "P" to its data-layer query and the SDI lookup passes "S". Both also demand `U_IdNotifica` and a numeric `tipo`, so they answer a narrow question: is there a notification of this kind with this identifier on this record. Neither answers the broader one, which is everything that arrived for this record over PEC, or everything that came from the SDI.

The other way in is `GetByIdRecord`, which takes only the record id. Anyone who wants one channel therefore has to read the full list and test `Tipo` by hand against a letter that exists only as a literal inside two method bodies. The code that stores SDI notifications also writes "S" into `Tipo` as a bare literal, so the letter is already known in more than one place. I want the meaning of the two letters stated once, next to the class that owns them, and the filtering done here.

The first piece is a pair of public constants, `CanalePec` and `CanaleSdi`, holding "P" and "S". They have to be public because callers pass them in. I call the concept a channel and not a type, because `tipo` in the two existing lookups is an integer with another meaning, and a string parameter with that same name would invite mix-ups. The two existing queries then use the constants in place of their literals. The values are identical and the other arguments keep their positions, so those queries receive exactly what they receive now. The comments beside them mention the literals, so they have to be reworded too.

For the read itself I considered reusing the PEC and SDI queries with a null or blank identifier. That would rest on how the data layer treats a missing `U_IdNotifica`, which I would have to check, and it would still leave the numeric `tipo` to invent. A dedicated query would be the other route, but it means a new data-layer method for what is probably a short list per record. Filtering the result of `GetByIdRecord` in memory needs neither, and it keeps the mapping from database rows in one place.

So `GetByIdRecordCanale` takes the record id and a channel, calls `GetByIdRecord`, and hands the result to a filter on the collection. Putting the filter on `ClsFE_Consolle_Notifiche_Collection` as `FiltraPerCanale` gives it a second use: a screen that has already loaded the full list can show both halves without going back to the database. The static method stays a thin composition of the two.

Suppose record 12 has three notifications whose `Tipo` values are "S", "P" and "S", in that order. At present the call that needs only the record id gives all three, and the caller has to separate them. With the new method, `GetByIdRecordCanale(12, CanaleSdi)` gives the first and the third, in that order, and `GetByIdRecordCanale(12, CanalePec)` gives only the second. `GetByIdRecord(12)` itself still gives three.

Failure needs some care. The documentation on `GetByIdRecord` distinguishes an empty collection from a null, and null is its sign that something went wrong. Calling the filter on that null would throw, while turning it into an empty collection would make a failed read look like a record with no notifications. I return null in that case and report nothing further, since the failure should already have been logged where it was caught. A record with no matching notification gives an empty collection.

The comparison has two edges. `Tipo` can be null on a notification, and such an item belongs to neither channel, so it is skipped. The column might also be fixed width, in which case a loaded value could be "S" followed by blanks; trimming the end before comparing makes that count as "S" and costs nothing if the column is not padded. Case is compared exactly, as the codes are written in upper case. An unknown or null channel simply matches nothing.

The filtered collection holds the same notification objects, not copies. That is deliberate: if a user ticks `Selezionata` on an item in the filtered view, the full list sees it as well. The source collection is not altered. `TotaleRighePerPaginazione` is not carried across, because a total that describes the unfiltered rows would be misleading on a subset, so the result keeps the default of 0.

The filter can be tested without a database. A collection with `Tipo` values "S", "P", null and "S " should give two items for `CanaleSdi`, in order and by reference, one for `CanalePec`, and none for a channel such as "X", with the source still holding four. Against a test database, I would check that the two existing lookups return the same rows as before, and that a failing read makes `GetByIdRecordCanale` return null instead of throwing.

@@ -25,6 +25,18 @@
         /// carry.
         /// </summary>
         private const string NomeClasse = "ClsFE_Consolle_Notifiche";
+
+        /// <summary>
+        /// Value of Tipo for a notification received by PEC; pass it to GetByIdRecordCanale or
+        /// FiltraPerCanale.
+        /// </summary>
+        public const string CanalePec = "P";
+
+        /// <summary>
+        /// Value of Tipo for a notification coming from the SDI; pass it to GetByIdRecordCanale or
+        /// FiltraPerCanale.
+        /// </summary>
+        public const string CanaleSdi = "S";
 
         #endregion
 
@@ -348,6 +360,22 @@
         #region Get
 
         /// <summary>
+        /// Notifications of one record that arrived through a single channel, CanalePec or
+        /// CanaleSdi. Returns an empty collection when nothing matches, and null only when
+        /// GetByIdRecord has failed.
+        /// </summary>
+        public static ClsFE_Consolle_Notifiche_Collection GetByIdRecordCanale(int idRecord, string canale)
+        {
+            ClsFE_Consolle_Notifiche_Collection arrayCls = GetByIdRecord(idRecord);
+
+            // A failed read stays null, so it is not mistaken for a record without notifications.
+            if (arrayCls == null)
+                return null;
+
+            return arrayCls.FiltraPerCanale(canale);
+        }
+
+        /// <summary>
         /// Returns an empty collection when the data layer gives null, and null only when an
         /// exception was caught and logged.
         /// </summary>
@@ -385,9 +413,9 @@
 
             try
             {
-                // Calls the PEC query of the data layer, passing the literal "P" alongside the
-                // caller's filters.
-                DB.FE_Consolle_Notifiche_Collection arraydbCollaction = DB.FE_Consolle_Notifiche.PEC_GetByTipoU_IdNotifica(idRecord, "P", U_IdNotifica, tipo);
+                // Calls the PEC query of the data layer, passing CanalePec alongside the caller's
+                // filters.
+                DB.FE_Consolle_Notifiche_Collection arraydbCollaction = DB.FE_Consolle_Notifiche.PEC_GetByTipoU_IdNotifica(idRecord, CanalePec, U_IdNotifica, tipo);
                 ClsFE_Consolle_Notifiche_Collection arrayCls = new ClsFE_Consolle_Notifiche_Collection();
                 if (arraydbCollaction != null)
                 {
@@ -413,8 +441,8 @@
 
             try
             {
-                // Same mapping as the PEC variant, but calls the SDI query with the literal "S".
-                DB.FE_Consolle_Notifiche_Collection arraydbCollaction = DB.FE_Consolle_Notifiche.SDI_GetByTipoU_IdNotifica(idRecord, "S", U_IdNotifica, tipo);
+                // Same mapping as the PEC variant, but calls the SDI query with CanaleSdi.
+                DB.FE_Consolle_Notifiche_Collection arraydbCollaction = DB.FE_Consolle_Notifiche.SDI_GetByTipoU_IdNotifica(idRecord, CanaleSdi, U_IdNotifica, tipo);
                 ClsFE_Consolle_Notifiche_Collection arrayCls = new ClsFE_Consolle_Notifiche_Collection();
                 if (arraydbCollaction != null)
                 {
@@ -484,6 +512,24 @@
             set { _totaleRighePerPaginazione = value; }
         }
 
+        /// <summary>
+        /// New collection with only the notifications of the given channel, in the same order. The
+        /// items are shared with this collection, so Selezionata stays aligned between the two;
+        /// TotaleRighePerPaginazione is not carried over.
+        /// </summary>
+        public ClsFE_Consolle_Notifiche_Collection FiltraPerCanale(string canale)
+        {
+            ClsFE_Consolle_Notifiche_Collection filtrate = new ClsFE_Consolle_Notifiche_Collection();
+            foreach (ClsFE_Consolle_Notifiche notifica in this)
+            {
+                // Trailing blanks are ignored in case the column pads its values.
+                if (notifica.Tipo != null && notifica.Tipo.TrimEnd() == canale)
+                    filtrate.Add(notifica);
+            }
+
+            return filtrate;
+        }
+
     }
 
     #endregion
